On phones the hardware back key does nothing on this screen. The only way out is the on-screen "back" button at the bottom, so users who press the device back key, as they do everywhere else on Android, stay where they are. The key should do what the back button does and return to scene 0. If the screen's window flag is set, the first press should clear that flag instead, the way the window's own button does. Some scenes may want to keep the old behaviour, so it must be possible to switch this off per instance in the inspector.

Today `OnGUI` draws four buttons. The last one, styled "exit" and labelled "back", calls `UnityEngine.Application.LoadLevel(0)` when pressed, and that is the only way the screen leaves itself. `Update` is empty, so no keyboard or device input is read at all. Unity reports the Android back key as `KeyCode.Escape`, and nothing here checks it, so pressing it on a device does nothing.

The fix is to check for Escape once per frame in `Update` and run the same exit as the on-screen button. I could catch the key in `OnGUI` through the current event instead. But `OnGUI` runs several times per frame, once for layout and once for each event, and would mix key handling into the drawing code. `Input.GetKeyDown` in `Update` is true on exactly one frame per press, which is what a navigation action needs.

To keep the two exits from drifting apart, I move the `LoadLevel(0)` call into one small public virtual method, `GoBack`. The back button's branch then calls `this.GoBack()` instead of loading the level itself. The key handler calls the same method. It is virtual like every other member here, so a subclass can change the destination in one place. The button's visible behaviour stays exactly the same.

The option is a public serialized bool, `backKey`, defaulting to true, placed next to `fenster`. Because it is public and serialized it shows in the inspector, and an instance can turn the key off. The component is added from code as `Add<ioo_more>(Make("more"))`, so nothing is passed in. The field initialiser sets the default, and that host gets the new behaviour without any change of its own. The only thing a caller would notice is that the back key now works.

The `fenster` field is the other state the screen carries. `DoMyWindow` treats it as an open window that its "how_play" button dismisses by setting it to false. The window is probably shown from somewhere that sets the flag, since nothing in `OnGUI` draws it, and that still has to be checked. I still want the back key to follow the usual rule: close what is open first, leave the screen second. So when `fenster` is true, Escape clears it, the same as the window's button, and does not load the level. The next press then leaves. When `fenster` is false, which is its default, a single press goes straight back.

Two examples. Today, a device back press in this scene does nothing, and only tapping the bottom button (at a 1920 height, the area from y 1508 to 1782) calls `LoadLevel(0)`. With the new lines and `backKey` true and `fenster` false, the same press calls `GoBack`, which loads scene 0, the same result as the button. With `fenster` true, the first press only sets `fenster` to false and the scene stays, and a second press loads scene 0. With `backKey` set to false in the inspector, the key is ignored as before. The header comment says the back button is how the screen returns to scene 0, so I add a sentence there about the key and the switch.

A play-mode test should cover four cases: Escape with default settings triggers one level load to index 0, Escape with `backKey` false triggers none, Escape with `fenster` true only clears the flag, and the on-screen button still loads scene 0 through `GoBack`. Pressing the button and the key in the same frame would call `LoadLevel(0)` twice. That is harmless, because both calls request the same scene, so I add no extra guard.

@@ -1,6 +1,7 @@
 /*
  * Draws a screen with a title, a button that opens a store page in the browser, a text area and a
- * back button that returns to scene 0. All sizes come from integer divisions of the screen size.
+ * back button that returns to scene 0. The device back key (Escape) returns to scene 0 as well,
+ * unless backKey is turned off. All sizes come from integer divisions of the screen size.
  */
 using System;
 
@@ -10,6 +11,10 @@
     public UnityEngine.GUISkin style;
 
     public bool fenster;
+
+    // When true, the device back key (Escape on Android) leaves this screen like the back button.
+    // If fenster is set, the first press only clears it.
+    public bool backKey = true;
 
     public virtual void Start()
     {
@@ -36,12 +41,31 @@
         // At height 1920, height/7 is 274, so this button spans y 1508 to 1782.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - (UnityEngine.Screen.width / 2), UnityEngine.Screen.height / 2 + (2 * (UnityEngine.Screen.height / 7)), UnityEngine.Screen.width, UnityEngine.Screen.height / 7), "back", "exit"))
         {
-            UnityEngine.Application.LoadLevel(0);
+            this.GoBack();
         }
     }
 
     public virtual void Update()
     {
+        if (this.backKey && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            if (this.fenster)
+            {
+                this.fenster = false;
+            }
+            else
+            {
+                this.GoBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves this screen and returns to scene 0. Used by the back button and the device back key.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        UnityEngine.Application.LoadLevel(0);
     }
 
     /// <summary>
